The Mercator projection can only be defined by its parallel of true scale, and its false northing is always counted from the equator. Many Mercator definitions instead give the scale factor on the equator, or tie the false northing to another latitude, and today callers must convert those numbers by hand. Let a projection be set up from either form, read both values back, and keep the reference latitude meaningful. Equivalence must respect the new origin latitude. Reject an equatorial scale outside 0 to 1 and an origin latitude beyond the 86 degree bounds. Existing definitions must give exactly today's coordinates.

SetParameters takes a datum, a false easting, a false northing, a latitude and a longitude. From the latitude it derives mK0 as the cosine divided by the square root of one minus the squared eccentricity times the squared sine. That is the scale on the equator when the given latitude is the parallel of true scale. So the scale is purely an output here: nobody can hand it in, and nobody can read it back, because mK0 is private.

The second limit sits in the northing formula. The forward direction computes mN0 plus projNorthing times mK0, and the inverse subtracts mN0 and divides by mK0. Nothing in either line shifts the origin, so the false northing is always the value reached on the equator. A definition that says the false northing belongs to latitude 40 can only be expressed if the caller works out the Mercator northing of that latitude, scales it and folds it into n0. The ellipsoid formula for that already lives behind YOverA, so pushing the sum onto callers is the wrong division of work.

I want two additions that share one core: an overload of SetParameters with a sixth argument for the false origin latitude, and a separate method that takes the equatorial scale in place of the reference latitude. The second needs its own name. A scale and a latitude are both plain doubles in the same position, and an overload could not tell them apart. Both methods work out the pair of reference latitude and scale, then pass everything to one private method that assigns the fields, builds the bounds and calls base.Initialise(8).

For the scale form I have to decide what ReferenceLat returns. Leaving it at zero would be misleading, since code that reads it probably takes it as the parallel of true scale. The relation can be inverted in closed form: with k the scale and e2 the squared eccentricity, the squared sine of the latitude is (1 - k²) / (1 - k² e2). Because e2 is below one for an ellipsoid, the numerator never exceeds the denominator when k is at most one, so the arcsine is always defined. There are two such parallels, one on each side of the equator, and I return the northern one and say so in the comment.

That choice also settles the valid range. A scale above one has no parallel of true scale on this surface, so the square root would be taken of a negative number and ReferenceLat would be NaN. It would also break equivalence, because NaN never equals itself. I prefer to refuse anything not above zero and at most one with an ArgumentOutOfRangeException. Writing the test as a negated positive condition makes NaN fail too.

The scale itself I store as given and do not recompute from the derived latitude. Going through an arcsine, degrees and a cosine would return something very close to the input but not always the same double, and a caller who sets 0.997 should read 0.997 back. The derived latitude is then only descriptive and feeds the equivalence test, while mK0 drives the coordinates.

A worked case for the scale: on the WGS84 datum with zero offsets, a definition with equatorial scale 0.997 has no direct entry today. The caller has to find out that it corresponds to a reference latitude of roughly 4.454 degrees and pass that. Under the new form 0.997 goes in directly, ReferenceLat reports about 4.454, and a point ten degrees east of the central meridian lands at an easting of about 1,109,855 metres, which is 0.997 times the 1,113,195 metres that a scale of one gives.

For the origin latitude I keep the unscaled ellipsoidal northing of that latitude in a field, computed once at setup. The forward direction subtracts it before multiplying by mK0, and the inverse adds it after dividing by mK0, so the two stay exact counterparts. The alternative is to adjust mN0 by the scaled amount, which would leave both formulas alone, but then FalseNorthing would return a number the caller never supplied. Keeping the offset separate avoids that.

Take reference latitude 0, false northing 1000 and a point at latitude 40 on WGS84. Today the northing is about 4,839,471 metres, the 4,838,471 of the ellipsoidal Mercator plus the 1000, and there is no argument that changes the origin. With a false origin latitude of 40 the subtraction cancels completely, because the offset is formed by the same multiplication order as projNorthing, and the result is 1000. The equator then sits at about minus 4,837,471.

Existing definitions must not move at all. The five-argument SetParameters passes zero as the origin latitude, and for zero I set the offset to a literal 0 rather than asking YOverA, which could return a tiny rounding residue for an argument of zero. Subtracting or adding an exact zero leaves the doubles as they are. The scale for a given reference latitude is still computed by the same expression in the same order, so a projection set with latitude 40 on WGS84, as the projection tests use, keeps its coordinates.

The origin latitude needs a limit, because Mercator northing grows without bound towards the poles. The datum bounds already stop at 86 degrees on both sides, which is the natural limit here: an origin outside the usable area makes little sense. I give that number a constant so the bounds and the check cannot drift apart. I check the raw value instead of passing it through CorrectLat, since silently moving an origin would hide a wrong definition.

Order matters in the setup. All checks run before any field is assigned, so a rejected call leaves an already configured projection as it was. The null datum check stays first. The new fields must be filled before base.Initialise(8), because the base class probably projects points through the overridden methods while it sets itself up; a stale offset at that moment would give wrong world bounds.

IsEquivalent compares datum, offsets, reference latitude and longitude. Without the origin latitude, two projections whose northings differ by thousands of kilometres would count as equivalent, so it joins the comparison. I do not add mK0: the reference latitude together with the datum already fixes it, up to rounding in the last digits. I also keep the exact comparison of the parameters, so a pair that only happens to coincide after combining a different false northing with a different origin latitude still counts as different, in line with how the method works now.

Tests should pin a few things: coordinates from the five-argument call equal those from the six-argument call with zero; the false northing appears exactly at the false origin latitude; forward and inverse round-trip with a non-zero origin and an explicit scale; scale 1 reports reference latitude 0; feeding the derived latitude back gives the same scale within a tight tolerance. Further cases should cover rejection of scales 0, 1.001 and NaN and of origin latitude 87, with the previous parameters still intact afterwards, and equivalence turning false when only the origin latitude differs.

@@ -74,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Latitude, in degrees, at which the northing equals FalseNorthing.
+		/// </summary>
+		public double FalseOriginLat
+		{
+			get
+			{
+				return mFalseOriginLat;
+			}
+		}
+
+		/// <summary>
+		/// Scale factor on the equator.
+		/// </summary>
+		public double ScaleAtEquator
+		{
+			get
+			{
+				return mK0;
+			}
+		}
+
+		/// <summary>
+		/// Parallel of true scale, in degrees. If the projection was defined by
+		/// its scale on the equator, this is the matching northern parallel.
+		/// </summary>
 		public double ReferenceLat
 		{
 			get
@@ -105,30 +131,79 @@
 	           mercatorProjection.mE0 == mE0 &&
 	           mercatorProjection.mN0 == mN0 &&
 	           mercatorProjection.mLat0 == mLat0 &&
+	           mercatorProjection.mFalseOriginLat == mFalseOriginLat &&
 	           mercatorProjection.mLon0 == mLon0;
 	  }
 
 		public void SetParameters(Datum datum, double e0, double n0, double lat0, double lon0)
 		{
+			SetParameters(datum, e0, n0, lat0, lon0, 0);
+		}
+
+		/// <summary>
+		/// Defines the projection by its parallel of true scale (lat0).
+		/// The northing equals n0 at falseOriginLat instead of on the equator.
+		/// </summary>
+		public void SetParameters(Datum datum, double e0, double n0, double lat0, double lon0, double falseOriginLat)
+		{
 			if(datum == null)
 				throw new ArgumentNullException("datum");
-
+			CheckFalseOriginLat(falseOriginLat);
+
+			lat0 = GeoPoint2d.CorrectLat(lat0);
+			double lat0Rad = lat0 * Math.PI / 180;
+			Double sinLat = Math.Sin(lat0Rad);
+			Double sinSquareLat = sinLat * sinLat;
+			double k0 = Math.Cos(lat0Rad) / Math.Sqrt(1 - datum.Ellipsoid.Eccentricity2 * sinSquareLat);
+
+			ApplyParameters(datum, e0, n0, lat0, lon0, falseOriginLat, k0);
+		}
+
+		/// <summary>
+		/// Defines the projection by its scale factor on the equator, which must be
+		/// greater than 0 and at most 1. The northing equals n0 at falseOriginLat.
+		/// </summary>
+		public void SetParametersFromScale(Datum datum, double e0, double n0, double scaleAtEquator, double lon0, double falseOriginLat)
+		{
+			if(datum == null)
+				throw new ArgumentNullException("datum");
+			// Above 1 there is no parallel of true scale; the negation also catches NaN
+			if(!(scaleAtEquator > 0 && scaleAtEquator <= 1))
+				throw new ArgumentOutOfRangeException("scaleAtEquator");
+			CheckFalseOriginLat(falseOriginLat);
+
+			// Find the northern parallel of true scale that gives this scale on the equator
+			double squareScale = scaleAtEquator * scaleAtEquator;
+			double sinLat = Math.Sqrt((1 - squareScale) / (1 - squareScale * datum.Ellipsoid.Eccentricity2));
+			double lat0 = Math.Asin(sinLat) * 180 / Math.PI;
+
+			ApplyParameters(datum, e0, n0, lat0, lon0, falseOriginLat, scaleAtEquator);
+		}
+
+		private static void CheckFalseOriginLat(double falseOriginLat)
+		{
+			// The northing grows without limit towards the poles; the negation also catches NaN
+			if(!(Math.Abs(falseOriginLat) <= cMaxLat))
+				throw new ArgumentOutOfRangeException("falseOriginLat");
+		}
+
+		private void ApplyParameters(Datum datum, double e0, double n0, double lat0, double lon0, double falseOriginLat, double k0)
+		{
 			mDatum = datum;
 			mE0 = e0;
 			mN0 = n0;
-
-			mLat0 = GeoPoint2d.CorrectLat(lat0);
-			double lat0Rad = mLat0 * Math.PI / 180;
+			mLat0 = lat0;
 			mLon0 = GeoPoint2d.CorrectLon(lon0);
 			mLon0Rad = mLon0 * Math.PI / 180;
-
-			// Compute internal parameters
-			Double sinLat = Math.Sin(lat0Rad);
-			Double sinSquareLat = sinLat * sinLat;
-			mK0 = Math.Cos(lat0Rad) / Math.Sqrt(1 - Datum.Ellipsoid.Eccentricity2 * sinSquareLat);
+			mFalseOriginLat = falseOriginLat;
+			mK0 = k0;
+
+			// Exactly 0 for the equator, so that no rounding residue gets into the northings
+			mFalseOriginNorthing = falseOriginLat == 0 ? 0 :
+				Datum.Ellipsoid.YOverA(falseOriginLat * Math.PI / 180) * Datum.Ellipsoid.SemiMajorAxis;
 
       double datumBoundsLonShortening = mLon0 == 0 ? 0 : cDefaultLonEpsilon;
-			mDatumBounds = new GeoBox2d(-86, mLon0 - 180 + datumBoundsLonShortening, 86, mLon0 + 180 - datumBoundsLonShortening);
+			mDatumBounds = new GeoBox2d(-cMaxLat, mLon0 - 180 + datumBoundsLonShortening, cMaxLat, mLon0 + 180 - datumBoundsLonShortening);
 
 			base.Initialise(8);
 		}
@@ -153,14 +228,14 @@
 			double projNorthing = Datum.Ellipsoid.YOverA(latRad) * semiMajorAxis;
 
 			easting = mE0 + projEasting * mK0;
-			northing = mN0 + projNorthing * mK0;
+			northing = mN0 + (projNorthing - mFalseOriginNorthing) * mK0;
 			return true;
 		}
 
 		protected override bool WorldToDatum_Unbounded(double easting, double northing, out double lat, out double lon)
 		{
 			easting = (easting - mE0) / mK0;
-			northing = (northing - mN0) / mK0;
+			northing = (northing - mN0) / mK0 + mFalseOriginNorthing;
 
 			double semiMajorAxis = Datum.Ellipsoid.SemiMajorAxis;
 			double lonRad = easting / semiMajorAxis + mLon0Rad;
@@ -180,6 +255,8 @@
 		}
 
 		private const double cDefaultLonEpsilon = 2.77777777777777751E-06;
+		// Limit of the datum bounds and of the false origin, in degrees
+		private const double cMaxLat = 86;
 
 		private Datum mDatum;
     private GeoBox2d mDatumBounds;
@@ -190,5 +267,8 @@
 		private double mLon0;
 		private double mLon0Rad;
 		private double mK0;
+		private double mFalseOriginLat;
+		// Northing of the false origin latitude, before scaling by mK0
+		private double mFalseOriginNorthing;
 	}
 }
